The emoji popup sometimes opens on top of the emoji button instead of beside it. When deciding whether the popup fits above the button, the placement code checks against screen coordinate 0 rather than the top of the working area of the button's screen.

This breaks in three setups: a monitor placed below or above the primary one, a taskbar docked at the top, and any screen whose working area does not start at 0. There the popup gets pushed down over the button even when there is plenty of room below. It can also flip below when it would have fit above.

Placement should judge both sides against the working area of the button's own screen. Horizontal placement should stay as it is.

PositionPicker starts from the button's top-left corner in screen coordinates. It first computes a vertical spot 5 pixels above the button, which is the button's Y minus the picker's height minus 5. If that value is below 0, it switches to 5 pixels below the button. Only after that does it look up Screen.FromControl(_emojiButton) and its WorkingArea and clamp x into it. Then come two vertical corrections. If the current y makes the popup run past workingArea.Bottom, it goes back to the spot above. If y is then above workingArea.Top, it is set to workingArea.Top + 5.

The flaw is in the first decision. "Does the popup fit above?" is answered against absolute coordinate 0, which has nothing to do with the screen the button is on. The working area is only consulted later, and only as a clamp. The clamp never reconsiders the side, so it cannot fix a wrong choice. It just pulls the popup down to the top of the working area, and that usually means straight over the button.

Take a working area from 40 to 1080, which is what a top-docked taskbar gives. Use a 400-pixel-high picker and a 30-pixel button at y 420. Today the spot above is 420 - 400 - 5 = 15. Since 15 is not below 0, the code keeps it. The bottom check passes because 15 + 400 = 415 is within 1080. Then 15 is below 40, so y becomes 45. The popup covers 45 to 445 and sits on the button at 420 to 450. The spot below, 455 to 855, was free the whole time.

A monitor stacked under the primary one shows the same thing at a larger scale. Take a working area from 1080 to 2120, the same picker, and a button at y 1300. The spot above is 895, which is positive and therefore "fits" by today's test. The clamp then moves it to 1085, so the popup spans 1085 to 1485 and again covers the button at 1300 to 1330.

On a monitor placed above the primary, all coordinates are negative and the error runs the other way. Take a working area from -1080 to -40 and a button at -500. The spot above is -905, which is inside the working area. But -905 is below 0, so today's code prefers the spot below at -465. The popup ends up on the non-preferred side for no reason.

The fix is to make the side decision itself against the working area. The spot above is used whenever its top is at or below workingArea.Top. The spot below is used whenever its bottom, below plus the picker's height, is at or above workingArea.Bottom. If neither holds, the popup's top goes to workingArea.Top + 5. These are the same inclusive bounds the current clamps use: y less than Top and y plus height greater than Bottom count as overflow. So exactly-fitting positions keep being accepted.

I pull this decision into a small static method, ChooseVerticalPosition. It takes the button's screen bounds, the picker height and the working area, and returns the top edge. Being static and free of controls, it is pure arithmetic that a test can drive directly. PositionPicker no longer computes y at the top. It builds a Rectangle from buttonScreenPosition and _emojiButton.Size, keeps the existing screen lookup and horizontal clamp untouched, and then asks the new method for y before setting Location. The comment that described the old "above screen coordinate 0" rule goes away with the code. The comment on the final vertical clamp is replaced as well. The header comment at the top of the file is rewritten to say that both sides are judged against the button's screen working area.

I considered keeping the existing shape and only changing 0 to workingArea.Top in the first check. That would need the screen lookup to move above the y computation anyway. It would also leave the flip-back-and-clamp sequence in place, which is hard to reason about: y may change up to three times, and each step depends on the previous one. One function with three explicit outcomes says the same thing more clearly, and the tests can target it. I also considered a different fallback when neither side fits, such as the side with more room clamped into the area. In that case, though, the popup covers part of the button either way. The current behaviour keeps the popup's top edge visible, and that is what the old final clamp ended up doing, so I keep it.

I checked that the fallback really matches today's result wherever today's result was already reasonable. Suppose neither side fits and the spot above is inside the working area. That can only happen when the spot below overflows. Old and new code both return the spot above. Suppose the spot above is outside the working area and below overflows. The old code returned to the spot above and then clamped to Top + 5, and the new code returns Top + 5 directly. Suppose the spot above is already inside the working area and at or above 0, which is the common single-monitor case with a bottom taskbar. Both versions return it unchanged. So the visible change is limited to the mismatches between 0 and workingArea.Top described above.

Horizontal placement is not part of this problem. x starts at the button's left edge. If the popup would run past workingArea.Right, it is moved to Right - width - 5. If it then sits left of workingArea.Left, it becomes Left + 5. That is already judged against the right screen, and a picker wider than the working area ends with its left edge visible. I leave those lines alone, including their worked example of 1800 becoming 1565 on a 1920-wide area.

For the examples, the new method behaves as follows. With the top-docked taskbar, the spot above is 15, which is less than 40. The spot below is 450 + 5 = 455, and 455 + 400 = 855 fits under 1080, so y is 455. On the lower monitor, 895 is less than 1080, the spot below is 1335, and 1735 fits under 2120, so y is 1335. On the upper monitor, -905 is at or above -1080, so the popup stays above the button at -905.

Callers are not affected in shape. The main form constructs the controller and calls Toggle and HideWithoutFocus, and it probably calls RepositionIfVisible when the window moves or resizes. Toggle, when it shows the popup, and RepositionIfVisible still end in PositionPicker with the same signature. Its horizontal result is unchanged, and its vertical result differs only in the cases above. The EmojiSelected handler and the show/hide methods are untouched.

A test should pin down the boundaries. The spot above equal to workingArea.Top is accepted. The spot above one pixel higher falls through to below. A popup ending exactly at workingArea.Bottom is accepted below. One pixel more goes to the Top + 5 fallback. A negative-coordinate working area should also be covered, to show the above spot is kept there. So should the top-taskbar and lower-monitor cases with the numbers above, both yielding the spot below instead of a popup over the button.

@@ -1,7 +1,9 @@
 /*
  * Connects the emoji popup to a message text box and the button that opens it. Toggle, Show and
- * Hide control visibility. PositionPicker places the popup beside the button within that screen's
- * working area. The EmojiSelected handler, subscribed in the constructor, splices the chosen emoji
+ * Hide control visibility. PositionPicker places the popup above the button, or below it when the
+ * space above runs out, judging both sides against the working area of the button's own screen
+ * rather than against screen coordinate 0. The EmojiSelected handler, subscribed in the
+ * constructor, splices the chosen emoji
  * into the text box at the caret.
  */
 using System;
@@ -97,15 +99,9 @@
             Point buttonScreenPosition = _emojiButton.PointToScreen(
             Point.Empty);
             int x = buttonScreenPosition.X;
-            // Prefers a spot 5 pixels above the button. If that goes above screen coordinate 0, it
-            // moves 5 pixels below the button instead.
-            int y = buttonScreenPosition.Y - _emojiPicker.Height - 5;
-            if (y < 0)
-            {
-                y = buttonScreenPosition.Y +
-                _emojiButton.Height +
-                5;
-            }
+            Rectangle buttonBounds = new Rectangle(
+            buttonScreenPosition,
+            _emojiButton.Size);
             Screen currentScreen = Screen.FromControl(_emojiButton);
             Rectangle workingArea = currentScreen.WorkingArea;
             // Then clamps into the working area of the button's screen. For example, a button at x
@@ -121,18 +117,12 @@
             {
                 x = workingArea.Left + 5;
             }
-            // If the spot below overflows the bottom, it goes back above the button. The final
-            // clamp keeps the top at least 5 pixels inside the working area.
-            if (y + _emojiPicker.Height > workingArea.Bottom)
-            {
-                y = buttonScreenPosition.Y -
-                _emojiPicker.Height -
-                5;
-            }
-            if (y < workingArea.Top)
-            {
-                y = workingArea.Top + 5;
-            }
+            // The side is chosen only once the working area of the button's screen is known, so
+            // monitors with negative coordinates and taskbars docked at the top are handled alike.
+            int y = ChooseVerticalPosition(
+            buttonBounds,
+            _emojiPicker.Height,
+            workingArea);
             _emojiPicker.Location = new Point(x, y);
         }
         private void EmojiPicker_EmojiSelected(string emoji)
@@ -155,5 +145,35 @@
             _messageTextBox.SelectionLength = 0;
             _messageTextBox.Focus();
         }
+        /// <summary>
+        /// Picks the top edge of the popup for a button with the given screen bounds. Every
+        /// comparison is made against the working area of the button's screen, never against
+        /// screen coordinate 0.
+        /// </summary>
+        private static int ChooseVerticalPosition(
+            Rectangle buttonBounds,
+            int pickerHeight,
+            Rectangle workingArea)
+        {
+            // Prefers a spot 5 pixels above the button whenever the whole popup stays below the
+            // top of the working area. For example, with a working area from 40 to 1080, a
+            // 400-high picker and a 30-high button at y 420, the spot above would start at 15, so
+            // it is not used.
+            int above = buttonBounds.Top - pickerHeight - 5;
+            if (above >= workingArea.Top)
+            {
+                return above;
+            }
+            // Otherwise a spot 5 pixels below the button is used when the popup ends inside the
+            // bottom of the working area. In the example above that is 455, ending at 855.
+            int below = buttonBounds.Bottom + 5;
+            if (below + pickerHeight <= workingArea.Bottom)
+            {
+                return below;
+            }
+            // When neither side has room, the top of the popup is kept 5 pixels inside the
+            // working area.
+            return workingArea.Top + 5;
+        }
     }
 }
